When a pasted or copied table range is rejected, the message does not help anyone find the cause. One bad cell among as many as 100,000 gives only "A table cell has invalid text or typography.", and a row of the wrong width gives only a general message about the whole range. The message should name the offending cell by row and column within the range, counted from 1, and say what is wrong with it. An uneven row should be named too. Single-cell checks should also say what is wrong. What is accepted must stay the same.

ValidateTableText puts every rule for a cell's text into one condition: null checks, the two alignment vocabularies, the run count, font size and weight, letter spacing, baseline shift and color. Whichever part fails, the result is the same sentence, "A table cell has invalid text or typography." For a single cell that is vague. For a grid it is close to useless, because the paste check allows up to 100,000 cells and the message does not even hint at which one to look at.

The cause is that the position is lost before the failure is built. The paste path walks its cells with two nested foreach loops and hands over only the value, and ValidateTableClipboard does the same. The loops know where they are only implicitly, and the validator has no way to be told. So two things are missing: the position has to travel to the point of failure, and the combined condition has to come apart far enough to say which kind of rule was broken.

The row width check has the same weakness. In the paste path it is the last clause of the shape condition, so an uneven row is answered with "Paste a rectangular range of at most 100,000 cells.", which mixes a size limit with a shape rule. In the clipboard path it sits among version, width and height checks and ends as "The native table clipboard range is invalid." In both cases the comparison is made row by row, and the row that fails is then thrown away.

I give ValidateTableText two optional integers for the row and column. Another part of the editor already calls it with a single cell and nothing else, and that call has to keep compiling, so optional parameters suit it better than a changed signature. Without a position the message starts with "A table cell"; with one it starts with "The cell at row 3, column 2 of the range". I pass integers and not a ready-made description, because formatting a string for each of 100,000 good cells would be wasted work. The text is built only once a fault exists.

The rules themselves move into TableTextFault, which returns a short phrase or null. I considered throwing separately from each rule, but then every throw would need the position logic again. Returning the phrase keeps the wording of the position in one place. The phrases group the rules the way a person would fix them: missing text, too many runs, alignment, font size or weight, spacing or shift, and color. I do not go down to the individual run, since a run is not something a user of a table can count.

Row widths go to one small helper, RequireEvenTableRows, shared by both grids. It takes a sequence of nullable widths and the expected width, so it depends only on row counts and not on how either grid is typed. A null row has no count, and the present condition rejects it, so a null width must keep failing. It does, because null never equals the expected number, and the message reports it as 0 cells.

Take a paste of 3 rows by 4 columns in which the second cell of the third row has a font size of 0. Under the present lines the user reads "A table cell has invalid text or typography." Under the new lines the loop reaches row index 2 and column index 1, and the message is "The cell at row 3, column 2 of the range has a font size or weight outside its limits." The numbers count from 1 because that is how people count rows, and they refer to the pasted block, not to the table it lands in. The words "of the range" are there to make that clear.

Now take a paste whose rows hold 4, 4 and 3 cells. The present check answers "Paste a rectangular range of at most 100,000 cells.", although 11 cells are nowhere near that limit. The new answer is "Every row of the range needs the same number of cells: row 1 has 4, row 3 has 3." The older sentence remains for an empty grid, too many rows, a first row that is missing or outside 1 to 256 cells, and a total above the limit.

The set of accepted values must not move. Every bound is carried over as it stands: font size and weight above 0 and at most 1000, letter spacing within 1000 either way, baseline shift within 10 either way, and non-finite numbers refused. Splitting one chain of alternatives into several returns accepts the same cells, since any failing clause still ends in a failure. The error remains one built by TableFailure, so only the message text differs for a caller.

Order deserves some care. The missing-text rule has to run first, because the later rules read the runs and would otherwise hit a null. A cell with two faults reports only the first, which is acceptable since the message points at the right cell either way. In the clipboard path the width check now follows the checks on column widths and row heights, so a payload that is both uneven and has a negative column width gets the general message. In both grids the widths are still checked before any cell text.

In the clipboard loop I index the rows but keep a foreach with a counter inside each row. The existing lines already index the outer list, while they only ever enumerate and count the inner ones, so this assumes nothing new about the row type. The running totals for runs and UTF-8 bytes are untouched, and so is their limit message.

Tests should pin the position first: a fault in the very first cell reads as row 1, column 1, and a fault elsewhere in a non-square grid shows that row and column are not swapped. One case per phrase keeps the grouping honest, together with a cell checked on its own, which must not mention a position. For widths I would cover a short row, a long row and a null row, in both the paste and the clipboard grid. Values exactly on the bounds, such as a font size of 1000 and a baseline shift of 10, should still pass.

@@ -5,7 +5,8 @@
  * RequireTableSnapshotAsync is the shared gate. It ties a snapshot to this editor and to the deck
  * state it was taken from. The static validators bound counts, require finite numbers, limit
  * strings to fixed vocabularies and check colors, and all of them report failure as a Validation
- * SlidesException.
+ * SlidesException. A fault in one cell or row of a pasted or copied grid is reported with its
+ * position in that grid, counted from 1.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -139,8 +140,15 @@
             // in total, and every row as wide as the first. For example, 500 rows × 256 columns is
             // 128,000 cells and fails even though each dimension is in range. A null row also
             // fails.
-            if (cells.Count == 0 || cells.Count > 1000 || cells[0] is not { Count: >= 1 and <= 256 } || (long)cells.Count * cells[0].Count > 100000 || cells.Any(row => row is not { Count: var width } || width != cells[0].Count)) throw TableFailure("Paste a rectangular range of at most 100,000 cells.");
-            foreach (var row in cells) foreach (var value in row) ValidateTableText(value);
+            if (cells.Count == 0 || cells.Count > 1000 || cells[0] is not { Count: >= 1 and <= 256 } || (long)cells.Count * cells[0].Count > 100000) throw TableFailure("Paste a rectangular range of at most 100,000 cells.");
+            // Row widths are checked apart from the size limits so that the message can name the
+            // row.
+            RequireEvenTableRows(cells.Select(row => row?.Count), cells[0].Count);
+            for (var row = 0; row < cells.Count; row++)
+            {
+                var column = 0;
+                foreach (var value in cells[row]) ValidateTableText(value, row, column++);
+            }
         }
     }
     /// <summary>
@@ -149,6 +157,19 @@
     /// </summary>
     private static bool IsEmptyTableOperation(TableApplyRequest request) => request.Operation == "format" && request.Format is { Alignment: null, VerticalAlignment: null, Padding: null, Fill: null, BorderPreset: null, Edges: null, BorderWidth: null, BorderColor: null, BorderDash: null, Header: null } format && (request.Format.TextStyle is null or { FontFamily: null, FontSize: null, Bold: null, Italic: null, Underline: null, Color: null });
 
+    /// <summary>
+    /// Fails on the first row that is not as wide as expected and names it, counting from 1. A null
+    /// width stands for a missing row and is reported as 0 cells.
+    /// </summary>
+    private static void RequireEvenTableRows(IEnumerable<int?> widths, int expected)
+    {
+        var row = 0;
+        foreach (var width in widths)
+        {
+            row++;
+            if (width != expected) throw TableFailure($"Every row of the range needs the same number of cells: row 1 has {expected}, row {row} has {width ?? 0}.");
+        }
+    }
     private static void ValidateTableFormat(TableCellFormatValue format)
     {
         // Null leaves a property unchanged. Otherwise, each value must come from its allowed set,
@@ -169,16 +190,18 @@
     {
         // The clipboard grid follows the same shape rules as a paste grid, and its Version must be
         // exactly 1. Zero column widths and row heights are allowed here.
-        if (payload.Version != 1 || payload.Cells is not { Count: >= 1 and <= 1000 } || payload.Cells[0] is not { Count: >= 1 and <= 256 } || (long)payload.Cells.Count * payload.Cells[0].Count > 100000 || payload.Cells.Any(row => row is not { Count: var width } || width != payload.Cells[0].Count) || payload.ColumnWidths is null || payload.RowHeights is null || payload.Merges is null || payload.CellFormats is null || payload.ColumnWidths.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0) || payload.RowHeights.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0)) throw TableFailure("The native table clipboard range is invalid.");
+        if (payload.Version != 1 || payload.Cells is not { Count: >= 1 and <= 1000 } || payload.Cells[0] is not { Count: >= 1 and <= 256 } || (long)payload.Cells.Count * payload.Cells[0].Count > 100000 || payload.ColumnWidths is null || payload.RowHeights is null || payload.Merges is null || payload.CellFormats is null || payload.ColumnWidths.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0) || payload.RowHeights.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0)) throw TableFailure("The native table clipboard range is invalid.");
+        RequireEvenTableRows(payload.Cells.Select(row => row?.Count), payload.Cells[0].Count);
         // These totals run across the whole payload and are checked after each cell, so an
         // oversized payload stops early. For example, 100,001 single-run cells fail on the count
         // limit alone, even before the 100,000-cell grid limit is considered.
         long total = 0; long runs = 0;
-        foreach (var row in payload.Cells)
-        {
-            foreach (var value in row)
+        for (var row = 0; row < payload.Cells.Count; row++)
+        {
+            var column = 0;
+            foreach (var value in payload.Cells[row])
             {
-                ValidateTableText(value); runs += value.Runs.Count;
+                ValidateTableText(value, row, column++); runs += value.Runs.Count;
                 // Measures UTF-8 bytes, so a multi-byte character adds more than 1 to the 8 MiB
                 // (8,388,608-byte) budget.
                 foreach (var run in value.Runs) total += System.Text.Encoding.UTF8.GetByteCount(run.Text);
@@ -204,12 +227,32 @@
     /// opacity between 0 and 1 inclusive.
     /// </summary>
     private static bool ValidTableColor(ColorValue color) => color.Hex is { Length: 6 } hex && hex.All(Uri.IsHexDigit) && double.IsFinite(color.Opacity) && color.Opacity >= 0 && color.Opacity <= 1;
-    private static void ValidateTableText(TableTextValue value)
-    {
-        // Unlike ValidateTableFormat, a null alignment fails here. Baseline shift is limited to
-        // ±10, while letter spacing is limited to ±1,000.
-        if (value is null || value.Runs is null || value.Alignment is not ("left" or "center" or "right" or "justify" or "decimal") || value.VerticalAlignment is not ("top" or "center" or "bottom") || value.Runs.Count > 100000 || value.Runs.Any(run => run is null || run.Text is null || run.FontSize is { } size && (!double.IsFinite(size) || size <= 0 || size > 1000) || run.FontWeight is { } weight && (!double.IsFinite(weight) || weight <= 0 || weight > 1000) || run.LetterSpacing is { } spacing && (!double.IsFinite(spacing) || Math.Abs(spacing) > 1000) || run.BaselineShift is { } shift && (!double.IsFinite(shift) || Math.Abs(shift) > 10) || run.Color is { } color && !ValidTableColor(color)))
-            throw TableFailure("A table cell has invalid text or typography.");
+    /// <summary>
+    /// Rejects a cell with unusable text and says what is wrong with it. A caller that walks a grid
+    /// passes the zero-based row and column, and the message then names the cell as well.
+    /// </summary>
+    private static void ValidateTableText(TableTextValue value, int? row = null, int? column = null)
+    {
+        if (TableTextFault(value) is not { } fault) return;
+        var cell = row is { } r && column is { } c ? $"The cell at row {r + 1}, column {c + 1} of the range" : "A table cell";
+        throw TableFailure($"{cell} has {fault}.");
+    }
+    /// <summary>
+    /// Returns the first fault found in a cell's text, worded to follow "has", or null when the
+    /// text is valid.
+    /// </summary>
+    private static string? TableTextFault(TableTextValue? value)
+    {
+        // Must come first, because the later checks read the runs.
+        if (value is null || value.Runs is null || value.Runs.Any(run => run is null || run.Text is null)) return "missing text";
+        if (value.Runs.Count > 100000) return "more than 100,000 text runs";
+        // Unlike ValidateTableFormat, a null alignment fails here.
+        if (value.Alignment is not ("left" or "center" or "right" or "justify" or "decimal") || value.VerticalAlignment is not ("top" or "center" or "bottom")) return "an unsupported alignment";
+        if (value.Runs.Any(run => run.FontSize is { } size && (!double.IsFinite(size) || size <= 0 || size > 1000) || run.FontWeight is { } weight && (!double.IsFinite(weight) || weight <= 0 || weight > 1000))) return "a font size or weight outside its limits";
+        // Baseline shift is limited to ±10, while letter spacing is limited to ±1,000.
+        if (value.Runs.Any(run => run.LetterSpacing is { } spacing && (!double.IsFinite(spacing) || Math.Abs(spacing) > 1000) || run.BaselineShift is { } shift && (!double.IsFinite(shift) || Math.Abs(shift) > 10))) return "letter spacing or a baseline shift outside its limits";
+        if (value.Runs.Any(run => run.Color is { } color && !ValidTableColor(color))) return "an invalid text color";
+        return null;
     }
     /// <summary>
     /// Returns the value of the named property only when exactly one property has that
